A ship call that has not arrived yet still reports an actual arrival time. SCNDetail fills ETA and ATA with the moment the object is created. A fresh object therefore claims the vessel arrived at that instant. Deserialized data that leaves out ATA gets the time it was read. Nothing can tell a real arrival from a placeholder.

Unset ETA and ATA should hold a recognisable "not set" value, and callers need a simple way to ask whether each date has been given. The value must stay storable and displayable, and the serialized shape must not change.

SCNDetail declares its two dates as `public DateTime ETA=System.DateTime.Now;` and `public DateTime ATA=System.DateTime.Now;`. Its doc comment says this is on purpose: the dates default to the time of construction rather than to an empty date. A DateTime cannot be null, so the class has no way to say "unknown". The code chose "now" as the filler.

For ETA that is only misleading. For ATA it is wrong. ATA is the actual time of arrival, and every SCNDetail built by `new Shipment()` starts out claiming the vessel has already arrived, at the exact moment the object was built. The header comment promises that one new builds the whole tree ready for assignment. That promise turns into a trap for dates: any code that fills a shipment but skips ATA, because the ship is still at sea, sends out a fabricated arrival. Nothing afterwards can tell it apart from a real one.

Deserialization makes this worse. The surrounding code lives under eManifest, CommonXML and OBLXml, so these objects probably travel through XmlSerializer. That serializer runs the parameterless constructor and then overwrites only the members present in the document. Take a manifest whose SCNDetail carries `<ETA>` but no `<ATA>` element. Today it comes back with ATA equal to the instant it was parsed. Binary deserialization does not run initializers, so the default matters there only for freshly built objects.

A concrete case shows the problem. Build `new SCNDetail()` at 14:05:10 on some day. Today ETA is 14:05:10.xxxx and ATA is a few ticks later, because the two initializers call DateTime.Now separately. Both look like real readings. Under the new lines both fields hold the same sentinel, 1753-01-01 00:00:00, and both HasETA and HasATA answer false. Assign `ATA = new DateTime(2024, 3, 1, 8, 30, 0)` and HasATA turns true. In the XML case with ATA missing, the parsed object now has ATA equal to the sentinel and HasATA false, instead of the parse time.

The obvious alternative is to make the fields `DateTime?`. That changes the member type that the forms and XML classes use today. Any `scn.ETA.ToString(...)` or assignment into a DateTime-typed target would stop compiling, and the XML shape would change, because nullable members serialize with xsi:nil. Another alternative adds companion `ETASpecified`/`ATASpecified` fields. XmlSerializer treats that naming pattern specially, and binary serialization would pick them up as new stored fields, which alters saved data. I want neither. The fields therefore stay `DateTime` with the same names, and only their starting value changes.

The sentinel should not be DateTime.MinValue, though that is tempting. This is a WinForms program, so the dates are probably shown in date pickers and probably written to a database at some point. A WinForms DateTimePicker rejects anything before 1 January 1753. A SQL datetime column rejects the same range. Handing either of them year 0001 would throw where today's "now" silently worked. So I pick `new DateTime(1753,1,1)`. No real ship call carries that date, and it still goes through those common consumers without an exception. Whether the forms do bind these fields to pickers still has to be checked. Either way, 1753 is the safer floor.

The sentinel becomes a public `static readonly DateTime NotSet` on SCNDetail. It cannot be `const`, because DateTime is not a constant type. Being static, it is neither an XML member nor a binary-serialized field, so it adds nothing to the stored shape. Callers that want to clear a date assign `SCNDetail.NotSet`. Callers that want to test one read the new `HasETA` and `HasATA` properties. Those are get-only. XmlSerializer skips get-only non-collection properties, and binary serialization only stores fields, so both formats keep exactly the members they have today.

Comparing with `!=` on DateTime compares ticks and ignores Kind, which matters at the edges. The sentinel has Kind Unspecified. XmlSerializer writes it as 1753-01-01T00:00:00 without an offset and reads it back as Unspecified with the same ticks, so a round trip still compares equal to NotSet. A caller that builds the same instant with `DateTimeKind.Local` would also count as unset. That is fine, because no genuine arrival falls at midnight on 1 January 1753.

Sharing one sentinel also removes a small oddity of the present lines. ETA and ATA no longer differ by a few ticks just because they were initialized one after the other. Both start identical and are explicitly unset.

What callers notice: any code that relied on the implicit "now" must now assign the time itself. A newly built SCNDetail shows 1753-01-01 in a bound date field instead of today's date. Serialized output for a date nobody set changes from a timestamp to 1753-01-01T00:00:00. That is a change in value, not in structure, and it is the whole point of the task. None of the usages I know of touch ETA or ATA. Trading partner, port, measurement and container assignments are unaffected, and every reference-type initializer elsewhere in the file stays exactly as it is. Existing saved data cannot be repaired. A record stored earlier with a construction-time ATA still carries that time, and nothing in this class can recognise it as a placeholder.

Two comments become false and have to be corrected. The SCNDetail doc comment about defaulting to the time of construction gets replaced by one that describes NotSet. The file header gets a sentence about the dates: every reference field is still pre-built, but the dates start unset rather than at a time. The Dangerous_Goods comment and the Measurement comments say nothing about dates, so they stay.

A test should pin down several things. A fresh SCNDetail, and a fresh Shipment reached through BySea.SCNInfo, have ETA and ATA equal to SCNDetail.NotSet, with HasETA and HasATA false. Assigning a real time flips the matching property and leaves the other alone. XmlSerializer output for a fresh SCNDetail still contains ETA and ATA elements and no HasETA or HasATA elements. Deserializing an SCNDetail document without an ATA element yields HasATA false. NotSet is not earlier than 1753-01-01, so it stays inside the range a date picker accepts.

@@ -4,6 +4,8 @@
  * goods. They nest: Shipment holds SeaDetail, which holds SCNDetail, which holds VesselDetail.
  * Every reference field is created in its initializer, so one new builds the whole tree, and a
  * path such as BySea.SCNInfo.VesselInfo.VesselID.Code can be assigned straight away.
+ * Dates are the one thing the tree does not fill in: an ETA or ATA that nobody has assigned holds
+ * SCNDetail.NotSet rather than a time, so a ship call that has not arrived never reports an arrival.
  */
 using System;
 
@@ -73,14 +75,40 @@
 	[Serializable]
 	public class SCNDetail
 	{
+		/// <summary>
+		/// The value ETA and ATA hold until a real time is assigned. 1 January 1753 is the earliest
+		/// date a SQL datetime column or a date picker accepts, so an unset date can still be stored
+		/// and shown, yet no genuine estimate or arrival can carry it. Assign it to clear a date.
+		/// </summary>
+		public static readonly DateTime NotSet=new DateTime(1753,1,1);
+
 		public string SCNNo="";
 		public string VoyageNo="";
 		/// <summary>
-		/// ETA and ATA default to the time of construction, not to an empty date.
+		/// ETA and ATA start as NotSet, not as the time of construction, so a call that is still at
+		/// sea does not claim an arrival, and a date missing from deserialized data stays unset
+		/// instead of taking the time it was read. Use HasETA and HasATA to tell them apart.
 		/// </summary>
-		public DateTime ETA=System.DateTime.Now;
-		public DateTime ATA=System.DateTime.Now;
+		public DateTime ETA=NotSet;
+		public DateTime ATA=NotSet;
 		public VesselDetail VesselInfo=new VesselDetail();
+
+		/// <summary>
+		/// True once an estimated time of arrival has been assigned.
+		/// </summary>
+		public bool HasETA
+		{
+			get { return ETA!=NotSet; }
+		}
+
+		/// <summary>
+		/// True once an actual time of arrival has been assigned; a call that has not arrived yet
+		/// answers false.
+		/// </summary>
+		public bool HasATA
+		{
+			get { return ATA!=NotSet; }
+		}
 	}
 
 	[Serializable]
